Users can only change the debrief layout by picking it from the list. The toolbar should also offer SelectNextLayout and SelectPreviousLayout, which walk through the loaded layouts, wrap around at both ends, and are available only while more than one layout is loaded.

Stepping needs a dependable selection, and today there isn't one. Restoring the stored layout can blank a valid selection when nothing usable is stored, and a late answer can override a newer request or choice. LayoutsAvailable also stays true after loading a camera count with fewer than two layouts. Please correct all of this together.

The toolbar already holds everything that stepping needs: a list of layouts for one camera count, a current selection, and a setter that announces the change. What it lacks is an operation that moves relative to the current layout. Before I add one, I want the selection and the availability flag to be trustworthy, because a step starts from the first and is gated by the second. Neither is reliable at the moment.

The flag is the simpler case. LoadLayouts replaces the list and then sets LayoutsAvailable to true if the count is above one, but it has no path back to false. Say three layouts match two cameras and one layout matches a single camera. Loading for two and then for one leaves a list of one layout with the flag still true. Assigning the result of the comparison gives true and then false, which is what a control gated on the flag needs.

The selection problem sits in AutoSelectLayout. Its callback starts with a null local, fills it if the stored id matches, and looks for a fallback only when nothing is selected or the selection belongs to another camera count. It then assigns the local to SelectedLayout regardless. So the one case in which the existing selection is perfectly good, and nothing usable is stored, is the case in which it gets overwritten with null.

Take layouts A, B and C for two cameras, with B selected and an empty stored id. Today the local stays null, the fallback is skipped because B has the right camera count, and SelectedLayout becomes null. Under the new order the stored id is tried first, then the current selection, then the first layout for the count, so B remains selected. If C is stored, C still wins, exactly as it does now, and if nothing is selected yet, A is still the fallback.

There is also a question of timing. The stored id arrives in a callback, and the callback has no notion of whether it still matters. Suppose a request for one camera is followed by a reload and a request for two. If the answer for one camera comes last, no loaded layout has that count, the selection has a different count, the fallback finds nothing, and the selection is cleared. I know that DebriefViewModel passes its cameraCounter to both LoadLayouts and AutoSelectLayout, so successive counts are probably a real sequence.

I deal with that by numbering the requests. Each call to AutoSelectLayout advances a counter and remembers its own number, and the callback returns at once if the counter has moved on. In the example above the first request holds 1 and the second holds 2, so the late answer for one camera is ignored whatever id it carries. Comparing camera counts instead would be weaker, since two requests for the same count would look alike.

Choosing a layout has to count as a newer decision too. Stepping makes it easy to change layout shortly after loading, and today a stored answer arriving afterwards simply replaces that choice. I therefore advance the same counter in the SelectedLayout setter when the value is not null. Null is left out deliberately: a bound list may well write null when its items are replaced, and that should not cancel the restore that is about to supply a proper value.

The callback itself assigns through the same setter, so it advances the counter as well. That does no harm, because it only gets that far when its request is the latest one, and any older request is already out of date. A later AutoSelectLayout call takes a fresh number and works normally. Doing this in the setter rather than in the stepping code means a pick from the list gets the same protection.

For stepping I look the current layout up in the loaded list by camera count and id rather than by reference. LoadLayouts asks ViewerLayouts for the layouts each time, and those may be new objects; whether they are still has to be checked, but matching by id is right either way. The same lookup serves the stored id and the kept selection, so the case-insensitive comparison lives in one place. It also means the kept selection is assigned as the object that is actually in the list.

Keeping the selection by assigning it does have a visible effect: the setter runs, so the property is notified and ChangeLayout is called with B again. I considered skipping the assignment when the layout is unchanged, but a stored match for the current layout already goes through the setter today, and a bound list needs an object that belongs to its current items. Treating both cases alike seems better than adding a special path.

The arithmetic wraps in both directions. With A, B and C loaded, stepping forward from C computes (2 + 1 + 3) % 3, which is 0, so A follows. Stepping back from A computes (0 - 1 + 3) % 3, which is 2, so C follows. Adding the count before the remainder matters because C# keeps a negative sign on the remainder. Stopping at the ends was the alternative, but then each direction would need its own enabling rule tied to the selection.

If nothing is selected, or the selection is not among the loaded layouts, there is no position to move from. Forward then picks the first layout and backward picks the last, so the first press always does something sensible. With fewer than two layouts the step returns without touching the selection. The two guard properties follow the Can-prefix naming that Caliburn.Micro looks for, and they are notified whenever LayoutsAvailable is set, so bound buttons should enable and disable by themselves.

I leave the rest of the layout contract alone. Zero cameras still returns before any request is made, and that call does not advance the counter. A camera count with no loaded layouts still ends in a null selection, since there is nothing to offer. LoadLayouts does not advance the counter either, because a caller that asks for the stored layout first and loads the list immediately afterwards should still get its answer. The comment on LoadLayouts says the flag is not reset, so it has to change with the behaviour.

Tests should hold the service callback and release it by hand. They should pin that B survives an empty or unknown stored id, that a stored C still replaces B, that an answer to an older request changes nothing, and that a choice made while waiting stays. For stepping they should cover both wraps, the start with no selection in each direction, and a single layout. One more should load two counts in turn and check that LayoutsAvailable and both guards go from true to false.

@@ -5,7 +5,8 @@
  * constructor. Save, SaveAs, SaveAndUpload and Delete first publish a Pause or Stop instruction.
  * The real request sits in that instruction's Callback, so it is only published when the handler
  * of the instruction invokes the callback. Layout choice is stored and fetched through the
- * service, and a layout change is published on every SelectedLayout assignment.
+ * service, and a layout change is published on every SelectedLayout assignment, which includes
+ * stepping to the next or previous loaded layout.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         bool _videoPartsVisible;
         Layout _selectedLayout;
         bool _layoutsAvailable;
+        /// <summary>
+        /// Advanced by every request for the stored layout and by every choice of a layout, so that
+        /// an answer from the service can tell whether it is still the latest decision.
+        /// </summary>
+        int _layoutRequest;
         bool _isFullScreen;
 
         bool _isPrintable;
@@ -220,6 +226,9 @@
             set
             {
                 _selectedLayout = value;
+                // A chosen layout outranks a stored one that is still being fetched. Null is no
+                // choice and leaves a pending request valid.
+                if (value != null) _layoutRequest++;
                 NotifyOfPropertyChange(() => SelectedLayout);
                 ChangeLayout(SelectedLayout);
             }
@@ -232,7 +241,25 @@
             {
                 _layoutsAvailable = value;
                 NotifyOfPropertyChange(() => LayoutsAvailable);
-            }
+                NotifyOfPropertyChange(() => CanSelectNextLayout);
+                NotifyOfPropertyChange(() => CanSelectPreviousLayout);
+            }
+        }
+
+        /// <summary>
+        /// Guards SelectNextLayout; stepping needs at least two loaded layouts.
+        /// </summary>
+        public bool CanSelectNextLayout
+        {
+            get { return LayoutsAvailable; }
+        }
+
+        /// <summary>
+        /// Guards SelectPreviousLayout under the same condition.
+        /// </summary>
+        public bool CanSelectPreviousLayout
+        {
+            get { return LayoutsAvailable; }
         }
 
         /// <summary>
@@ -296,12 +323,12 @@
 
         /// <summary>
         /// Keeps only layouts whose CameraAmount equals the argument. LayoutsAvailable becomes true
-        /// with two or more matches and is not set back to false here.
+        /// with two or more matches and false otherwise.
         /// </summary>
         public void LoadLayouts(int cameraamount)
         {
             Layouts = ViewerLayouts.GetAvailableDebriefLayouts().Where(x => x.CameraAmount == cameraamount).ToList();
-            if (Layouts.Count > 1) LayoutsAvailable = true;
+            LayoutsAvailable = Layouts.Count > 1;
         }
 
         public void ChangeLayout(Layout layout)
@@ -315,27 +342,66 @@
         /// <summary>
         /// Does nothing for zero cameras. Otherwise the stored layout id for the Debrief viewer is
         /// fetched asynchronously and the selection is made in the callback, so Layouts must
-        /// already be loaded.
+        /// already be loaded. The answer is ignored when a newer request or a choice of a layout
+        /// has been made in the meantime.
         /// </summary>
         public void AutoSelectLayout(int activecameras)
         {
             if (activecameras == 0) return;
+            var request = ++_layoutRequest;
             _service.GetSelectedLayout(result => {
-                var layoutId = result.Result;
-                Layout layout = null;
-                // Match is case-insensitive on the id's string form and limited to layouts with
-                // the current camera count.
-                if (!string.IsNullOrEmpty(layoutId))
-                    layout = Layouts.Where(x => x.CameraAmount == activecameras && x.Id.ToString().ToLowerInvariant() == layoutId.ToLowerInvariant()).FirstOrDefault();
-
-                // The first layout for the camera count is used as a fallback only when nothing is
-                // selected yet or the selection was for a different count.
-                if (SelectedLayout == null || SelectedLayout.CameraAmount != activecameras)
-                {
-                    if (layout == null) layout = Layouts.Where(x => x.CameraAmount == activecameras).FirstOrDefault();
-                }
+                if (request != _layoutRequest) return;
+
+                // The stored layout comes first, then the current selection if it fits the camera
+                // count, then the first layout for that count.
+                var layout = FindLayout(activecameras, result.Result);
+                if (layout == null && SelectedLayout != null && SelectedLayout.CameraAmount == activecameras)
+                    layout = FindLayout(activecameras, SelectedLayout.Id.ToString());
+                if (layout == null) layout = Layouts.Where(x => x.CameraAmount == activecameras).FirstOrDefault();
                 SelectedLayout = layout;
             }, ViewerType.Debrief);
+        }
+
+        /// <summary>
+        /// Looks up a loaded layout by camera count and by the string form of its id, ignoring
+        /// case. Returns null for an empty id or when nothing matches.
+        /// </summary>
+        private Layout FindLayout(int cameraAmount, string layoutId)
+        {
+            if (string.IsNullOrEmpty(layoutId)) return null;
+            var id = layoutId.ToLowerInvariant();
+            return Layouts.Where(x => x.CameraAmount == cameraAmount && x.Id.ToString().ToLowerInvariant() == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the layout after the current one; the last is followed by the first.
+        /// </summary>
+        public void SelectNextLayout()
+        {
+            StepLayout(1);
+        }
+
+        /// <summary>
+        /// Selects the layout before the current one; the first is preceded by the last.
+        /// </summary>
+        public void SelectPreviousLayout()
+        {
+            StepLayout(-1);
+        }
+
+        private void StepLayout(int step)
+        {
+            if (!LayoutsAvailable) return;
+
+            var index = -1;
+            if (SelectedLayout != null)
+                index = Layouts.IndexOf(FindLayout(SelectedLayout.CameraAmount, SelectedLayout.Id.ToString()));
+
+            // Without a position in the list, forward starts at the first layout and backward at
+            // the last.
+            if (index < 0) index = step > 0 ? 0 : Layouts.Count - 1;
+            else index = (index + step + Layouts.Count) % Layouts.Count;
+            SelectedLayout = Layouts[index];
         }
 
         /// <summary>
